The duel tests say that only a full speed bar lets the hero strike or dodge, but for the dodge they only check the full-bar case. Nothing checks that pressing the dodge key too early does nothing. Nothing checks what a dodge is actually for either: that an opponent's blow misses a hero who dodged just before it. A dodge that flips the sprite and empties the bar, but still lets the hero be hurt, would pass today. The tests should pin down both the early-press refusal and the dodge's effect on the opponent's strike.

The first test's name promises that only a full bar lets the hero strike or dodge. Its "not full yet" section only presses RightShift and asserts that the hero's animation is not "cold_hit". The dodge key, LeftShift, is pressed only once, at the very end, after the bar has been waited up to 1. So the refusal half of the promise is covered for the strike and left open for the dodge. A dodge that fired regardless of the bar would not be caught.

The dodge is also only checked by its outward signs. The hero's graphix transform gets a local scale x of -1 and the speed bar goes back to 0. No test puts a dodge against an actual blow from the opponent. The second test does this for the strike: it arranges a blow just before and just after the opponent's swing and checks who ends up in "hurt" or "cold_hurt". That is the behaviour players feel, and for the dodge it is untested.

I want two additions. The first sharpens the "not full yet" section with a LeftShift press. The second is a new fact with two cases: a timely dodge that makes the opponent's swing miss, and a dodge spent before the opponent starts, which leaves the hero open to its next blow.

For the early dodge, the hero's graphix is a fresh GameObject, so it starts with a local scale x of 1. The refusal check can therefore assert that x is still exactly 1 after the press. That is stricter than asserting it is not -1. I also read the bar before the press and assert that it has not dropped afterwards. The press steps one frame of 1/30 s, so a bar that is left alone only grows. A refused dodge must not empty it, just as a real dodge sets it to 0. At that point the bar lies between 0.05 and 0.99, because the earlier InRange check guarantees it, so "not dropped" is a real check and not a vacuous one.

The extra press adds one frame before the loop that waits for the enemy's strike. That loop allows up to 60 frames and stops at "cold_hurt", so one more frame does not disturb it. The enemy's bar was already ahead of the hero's at 0.3 s, and the remaining assertions on "hit", "cold_hurt" and the bar value stay as they are.

The new fact copies the timing of the second test's first case, which the file already relies on. Run 2.5 s with only the hero's side active so his bar is full. Then activate the opponent and step until its bar reaches 0.9. In the strike case the hero presses RightShift at that point. Here he presses LeftShift. I assert right away that the scale is -1, so a dodge that did not happen cannot pass as one that "worked". Then I wait for the opponent's animation to become "hit", which proves it really swung. Finally I run 0.6 s and assert the hero is not in "cold_hurt". The 0.6 s matches what the strike case gives the opponent's hurt to land, so a blow that was going to connect would have done so by then.

The second case guards the opposite failure: a dodge that quietly makes the hero immune from then on. After the same 2.5 s the hero dodges with the opponent still off. I assert -1 and a bar of 0, then run 1 s. Only then do I activate the opponent. The hero's bar started over, and the first test shows the opponent's bar outpaces his. So the opponent strikes before he can dodge again, and within 60 frames the hero must reach "cold_hurt" while the opponent shows "hit". That is the same pair of assertions the first test makes for an undodged blow.

Six loops of the same shape already appear in the file. Each steps 1/30 s until some condition holds or a bound runs out, and each is followed by the assertion that really matters. For new code I would rather have a small helper that steps until a condition holds and returns whether it did. Wrapping it in Assert.True makes a timeout fail at the wait itself instead of at a later, less clear assertion.

That needs Func<bool>, so I add a using for System. That is standard library, and System has no names that clash with what the file uses from UnityEngine. I leave the existing loops alone. Rewriting them would not change what they check, and it is not what this task is about.

The helper checks the condition before each step and once more at the end. That matches the existing loops exactly: with a bound of 90 it takes at most 90 frames and returns true if the condition holds after the last one. When the condition already holds on entry, for example because the bar is already at 0.9, it takes no steps and returns true. That matches the current pattern, which also runs zero iterations in that case.

Here are the two example inputs. In the first test, suppose the hero's bar reads 0.3 when LeftShift is pressed. Today nothing looks at that press. With the new lines, the bar must read at least 0.3 one frame later and the scale must still be 1. If the dodge ignored the bar, the scale would be -1 and the bar 0, and both assertions would fail. In the new fact's first case, suppose the opponent's bar reaches 0.9 after some frames and LeftShift is pressed. The scale must become -1, "hit" must follow within 30 frames, and 0.6 s later the hero's animation must be anything but "cold_hurt".

Nothing outside this test file changes. No production type is touched, and the existing assertions stay exactly as strict as they are. The only change to an existing test is the added dodge refusal. Everything else is a new helper, a new import and a new fact that builds its scene through the same duel setup as the others.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -47,6 +48,16 @@
 			Engine.ReleaseKey(key);
 		}
 
+		/// <summary>
+		/// Steps the engine a frame at a time until the condition holds or the steps run out.
+		/// </summary>
+		static bool stepUntil(Func<bool> done, int maxSteps)
+		{
+			for (int i = 0; i < maxSteps && !done(); i++)
+				Engine.Step(1f / 30);
+			return done();
+		}
+
 		[Fact]
 		public void barsFillByThemselvesAndOnlyAFullBarLetsTheHeroStrikeOrDodge()
 		{
@@ -64,6 +75,10 @@
 			// Not full yet: neither a strike nor a dodge.
 			press(KeyCode.RightShift);
 			Assert.NotEqual("cold_hit", heroAnim.skeletonAnimation.AnimationName);
+			float filled = hero.speedBar.Value;
+			press(KeyCode.LeftShift);
+			Assert.Equal(1f, heroAnim.transform.localScale.x);
+			Assert.True(hero.speedBar.Value >= filled);
 
 			// The enemy's bar fills first and it strikes: the hero is hurt and his bar starts over.
 			for (int i = 0; i < 60 && heroAnim.skeletonAnimation.AnimationName != "cold_hurt"; i++)
@@ -124,5 +139,34 @@
 			Engine.Run(1f);
 			Assert.NotEqual("hurt", enemy.graphix.skeletonAnimation.AnimationName);
 		}
+
+		[Fact]
+		public void aDodgeJustBeforeTheSwingLetsItMissButASpentDodgeDoesNot()
+		{
+			// The hero's bar is full before the opponent starts; he dodges just before its swing,
+			// and its blow misses him.
+			EnemyNew enemy;
+			CharacterNew hero = duel(out enemy);
+			Engine.Run(2.5f);
+			enemy.gameObject.SetActive(true);
+			Assert.True(stepUntil(() => enemy.speedBar.Value >= 0.9f, 90));
+			press(KeyCode.LeftShift);
+			Assert.Equal(-1f, hero.graphix.transform.localScale.x);
+			Assert.True(stepUntil(() => enemy.graphix.skeletonAnimation.AnimationName == "hit", 30));
+			Engine.Run(0.6f);
+			Assert.NotEqual("cold_hurt", hero.graphix.skeletonAnimation.AnimationName);
+
+			// He dodges while the opponent is still off: the dodge is spent, his bar starts over,
+			// and the opponent's first blow hurts him.
+			hero = duel(out enemy);
+			Engine.Run(2.5f);
+			press(KeyCode.LeftShift);
+			Assert.Equal(-1f, hero.graphix.transform.localScale.x);
+			Assert.Equal(0f, hero.speedBar.Value);
+			Engine.Run(1f);
+			enemy.gameObject.SetActive(true);
+			Assert.True(stepUntil(() => hero.graphix.skeletonAnimation.AnimationName == "cold_hurt", 60));
+			Assert.Equal("hit", enemy.graphix.skeletonAnimation.AnimationName);
+		}
 	}
 }
